The unzip state tests chain several starts onto one control, so a later case runs on whatever the earlier ones left, and the first failure hides the rest. Flag 6 is credited with turning on debug mode and the audit flag, but nothing shows they were off before. The two-part server version is checked only through the local version, and waiting states are asked only once. Each version rule, and flag 6, should be checked from a clean start and with its full outcome, and waiting should be shown to last. No existing check may be lost.

I start with the version rules of the enter state. One test starts the state five times on the same control: without a version file, then with 2.4.13.5.1, 2.4.13, 9.9.14.2.7 and 2.4.12.9.7. Every start after the first inherits the LocalVersion and the files of the one before. If the second assertion fails, the four inputs behind it are never tried, and whoever reads the result cannot tell which rules still hold.

The inheritance also blurs what is being proved. When 9.9.14.2.7 gives 2.4.14.5.1, the 5 could come from StaticData.Version or from the LocalVersion that an earlier start left, because that value is 2.4.13.5.1 at that moment. The last input is clearer: it starts with LocalVersion at 2.4.14.5.1 and ends at 2.4.13.9.1, so the 13 cannot come from the previous value. The built-in version is therefore probably the base of the merge, and a test that starts fresh says so directly.

xUnit builds a new instance of the class for each fact and for each row of a theory. The field initializers then give each of them its own data folder and the constructor its own control. A theory is thus the natural form for the merge cases: one row holds the file's version, the expected merged version and whether the database survives. Its parameters are only strings and a bool, so no state type has to appear in a public signature.

With the rows side by side the rule becomes readable. The third and fourth parts are each the higher of the two versions, the remaining parts do not come from the file, and the database goes only when the third part is too low. I add two inputs that follow from this. The version 2.4.13.2.1 should give 2.4.13.5.1 and keep the database, and 2.4.14.7.3 should give 2.4.14.7.1 and keep it too. Both expectations are inferred from the results already asserted, so they are probably right, but the first run has to confirm them.

The concrete effect for 2.4.12.9.7 is small in values and large in meaning. Today it is the fifth start on a used control, and it expects 2.4.13.9.1 with the database gone. Afterwards it expects exactly the same, but as the only start on a new control, so the result can depend on nothing except the file and the program's own version.

The too-short version 2.4.13 does not belong in that theory. Its comment says that LocalVersion stays 2.4.13.5.1, and staying only means something if there was a value before. I therefore keep a first start with 2.4.13.5.1 in that test and follow it with the short one, and I keep both deletion checks for the database and the zip. The start without a version file also gets its own fact, because it compares against StaticData.Version, which need not be a constant that an attribute can take.

The end state has a similar gap. The second half of its test sets ServerVersion to 3.0, enters the state again and looks only at LocalVersion. If the version file still held 3.0.14.6.9, or the label still showed 2.4.14.6.1, nothing would notice. Checking m_bUnzipDone there would prove little either, since the first pass on the same control has already set it to true.

As rows of one theory, every server version goes through all four checks: the file, LocalVersion, the done flag and the label. For 3.0 this means the file holds 3.0, LocalVersion is 3.0, the flag is set on a fresh control and the label reads 3.0. I also add 3.0.13.6.9, which moves only the fourth part and should give 2.4.13.6.1. I leave out a server version below the local one. The comment says that the middle parts come from the server, but whether that holds downwards still has to be checked in the state itself.

In the check-app test, flag 6 runs last on a control that has already been through three other flags. Only then are m_bDebugMode and AppStoreCtrl.IS_AUDIT_VERSION asserted to be true. Any of the earlier flags could have switched them on and the test would pass just the same. The comment names flag 6 as the cause, and the code does not back that up.

I give flag 6 its own fact. It resets the audit flag, because that one is static and another test could have left it on, asserts that both values are false, runs the flag and asserts that both are true. The control is new, so debug mode is probably off by default, and the assertion makes that assumption visible. The other three flags stay together in their test: they only compare the next state, and I see no mistaken attribution there.

The next point is waiting. The must-update, may-update, retry and failed-unzip cases each call CheckTransitions once while a box is open. A state that names itself once and moves on at the second question would pass all of them. A small shared assertion asks three times and expects the state's own id each time. It takes a Func, because that works for all the state classes without my assuming anything about a common base type. I do not run frames in between, since the scene carries a LoginUI whose own behaviour could get mixed into the result.

For this I need the check-app state itself and not only its first answer. The helper that starts it now returns the state, and CheckApp becomes a thin call on top, so the lines that compare a single transition keep their form. The may-update test today repeats the helper's setup by hand, including the array of 1 MB plus one byte. It can use the helper with flag 4 and do the same thing.

The two update cases also differ in which box they show, and today only the presence of the right one is established. I check in addition that 3|1 opens no ConfirmBox and that flag 4 opens no MessageBox. The comparison uses == null, the way the file already compares the result of StartHelper.Box. In the version request test, the second retry box is only waited for at present. It now has to carry text 2808 as well, and the state has to keep waiting on it, as with the first.

The weight of this lies in clean starts and complete outcomes, not in new setup. All existing expectations remain, some of them in a test with a new name, so anyone who filters runs by the old names for the enter and end rules has to adjust. If a case turns out to pass only after its former predecessor, that is a finding about the state and should not be papered over by chaining the starts again.

@@ -3,7 +3,8 @@
  * state works on a shared UnzipControl built over a LoginLogic and a placeholder LoginUI. Each
  * test runs in a fresh data folder, and the paths the control exposes point to the version,
  * database and zip files in it. A state is started with Enter, and CheckTransitions names the next
- * state; it returns the same state while a message box is waiting.
+ * state; it returns the same state while a message box is waiting. Every test, and every row of a
+ * theory, gets its own control and folder, so a rule does not lean on what another test left.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
 			// Resets the audit flag that the check-app flags can set.
 			AppStoreCtrl.SetIsAudit(false);
 			PlayerLoop.RunFrame();
+		}
+
+		/// <summary>
+		/// One answer does not show that a state waits: it has to name itself each time it is asked
+		/// until its box is answered.
+		/// </summary>
+		private static void AssertWaits(StateID own, Func<StateID> checkTransitions)
+		{
+			for (int i = 0; i < 3; i++) Assert.Equal(own, checkTransitions());
 		}
 
 		private string Enter(string fileVersion)
@@ -49,64 +59,95 @@
 		}
 
 		[Fact]
-		public void EnterFollowsTheVersionRules()
+		public void EnterWithoutAVersionFileTakesTheBuiltInVersion()
 		{
 			// With no version file, LocalVersion is StaticData.Version and the database is kept.
 			Assert.Equal(StaticData.Version, Enter(null));
 			Assert.True(File.Exists(control.DBPath));
+		}
+
+		/// <summary>
+		/// The third and fourth parts are each the higher of the file's and StaticData.Version's;
+		/// the other parts do not come from the file. Only a third part that is too low costs the
+		/// database.
+		/// </summary>
+		[Theory]
+		[InlineData("2.4.13.5.1", "2.4.13.5.1", true)]
+		[InlineData("2.4.13.2.1", "2.4.13.5.1", true)]
+		[InlineData("2.4.14.7.3", "2.4.14.7.1", true)]
+		[InlineData("9.9.14.2.7", "2.4.14.5.1", true)]
+		[InlineData("2.4.12.9.7", "2.4.13.9.1", false)]
+		public void EnterMergesTheVersionFile(string fileVersion, string merged, bool keepsDatabase)
+		{
+			Assert.Equal(merged, Enter(fileVersion));
+			Assert.Equal(keepsDatabase, File.Exists(control.DBPath));
+		}
+
+		[Fact]
+		public void EnterRejectsATooShortVersion()
+		{
 			Assert.Equal("2.4.13.5.1", Enter("2.4.13.5.1"));
-			Assert.True(File.Exists(control.DBPath));
 			// The version 2.4.13 is too short: LocalVersion stays 2.4.13.5.1, and the database and
 			// zip are deleted.
 			Assert.Equal("2.4.13.5.1", Enter("2.4.13"));
 			Assert.False(File.Exists(control.DBPath));
 			Assert.False(File.Exists(control.ZipPath));
-			Assert.Equal("2.4.14.5.1", Enter("9.9.14.2.7"));
-			Assert.True(File.Exists(control.DBPath));
-			Assert.Equal("2.4.13.9.1", Enter("2.4.12.9.7"));
-			Assert.False(File.Exists(control.DBPath));
-		}
-
-		[Fact]
-		public void EndWritesTheServerVersionAndMergesItsResourceParts()
+		}
+
+		/// <summary>
+		/// The first two parts and the last come from the local version 2.4.13.5.1, the middle two
+		/// from the server's. A two-part server version is taken over unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("3.0.14.6.9", "2.4.14.6.1")]
+		[InlineData("3.0.13.6.9", "2.4.13.6.1")]
+		[InlineData("3.0", "3.0")]
+		public void EndWritesTheServerVersionAndMergesIt(string serverVersion, string merged)
 		{
 			control.LocalVersion = "2.4.13.5.1";
-			control.ServerVersion = "3.0.14.6.9";
+			control.ServerVersion = serverVersion;
 			new UnzipEnd(StateID.LOGIN_UNZIP_END, control).Enter();
 			// The version file receives the server version as it is.
-			Assert.Equal("3.0.14.6.9", File.ReadAllText(control.VersionFilePath));
-			// 2.4.13.5.1 with server 3.0.14.6.9 gives 2.4.14.6.1: the first two parts and the last
-			// come from the local version, the middle two from the server's.
-			Assert.Equal("2.4.14.6.1", control.LocalVersion);
+			Assert.Equal(serverVersion, File.ReadAllText(control.VersionFilePath));
+			Assert.Equal(merged, control.LocalVersion);
 			Assert.True(control.m_bUnzipDone);
-			Assert.Equal("2.4.14.6.1", scene.GetComponent<LoginUI>().m_versionLabel.text);
-
-			control.ServerVersion = "3.0";
-			new UnzipEnd(StateID.LOGIN_UNZIP_END, control).Enter();
-			// A two-part server version is taken over unchanged.
-			Assert.Equal("3.0", control.LocalVersion);
-		}
-
-		private StateID CheckApp(string downloadData, bool withBigDatabase)
+			Assert.Equal(merged, scene.GetComponent<LoginUI>().m_versionLabel.text);
+		}
+
+		private UnzipCheckApp StartCheckApp(string downloadData, bool withBigDatabase)
 		{
 			control.m_sDownloadData = downloadData;
 			// A database of 1 MB plus one byte counts as a large database.
 			if (withBigDatabase) File.WriteAllBytes(control.DBPath, new byte[1024 * 1024 + 1]);
 			var state = new UnzipCheckApp(StateID.LOGIN_UNZIP_CHECK_APP, control);
 			state.Enter();
-			return state.CheckTransitions();
+			return state;
+		}
+
+		private StateID CheckApp(string downloadData, bool withBigDatabase)
+		{
+			return StartCheckApp(downloadData, withBigDatabase).CheckTransitions();
 		}
 
 		[Fact]
 		public void CheckAppFollowsTheUpdateFlags()
 		{
-			// Flag 1 leads to the SQLite download, an empty flag to the password prompt, flag 2
-			// with a large database to the resource download, and flag 6 to the end state.
+			// Flag 1 leads to the SQLite download, an empty flag to the password prompt, and flag 2
+			// with a large database to the resource download.
 			Assert.Equal(StateID.LOGIN_UNZIP_DOWN_SQLITE, CheckApp("1", false));
 			Assert.Equal(StateID.LOGIN_UNZIP_ASK_PWD, CheckApp("", false));
 			Assert.Equal(StateID.LOGIN_UNZIP_DOWN_RES, CheckApp("2", true));
+		}
+
+		[Fact]
+		public void CheckAppFlagSixEndsWithDebugModeAndTheAuditFlagOn()
+		{
+			// Both are off at the start, so it is flag 6 that turns them on. The audit flag is
+			// static and could be left over from another test.
+			AppStoreCtrl.SetIsAudit(false);
+			Assert.False(control.m_bDebugMode);
+			Assert.False(AppStoreCtrl.IS_AUDIT_VERSION);
 			Assert.Equal(StateID.LOGIN_UNZIP_END, CheckApp("6", true));
-			// Flag 6 also turns on debug mode and the audit flag.
 			Assert.True(control.m_bDebugMode);
 			Assert.True(AppStoreCtrl.IS_AUDIT_VERSION);
 		}
@@ -114,21 +155,22 @@
 		[Fact]
 		public void CheckAppWaitsOnTheMustUpdateBox()
 		{
-			// With 3|1 the state waits on its own state and shows text 2806 in a MessageBox.
-			Assert.Equal(StateID.LOGIN_UNZIP_CHECK_APP, CheckApp("3|1", true));
+			// With 3|1 the state waits on its own state and shows text 2806 in a MessageBox. There
+			// is no ConfirmBox, which could be cancelled.
+			var state = StartCheckApp("3|1", true);
+			AssertWaits(StateID.LOGIN_UNZIP_CHECK_APP, () => state.CheckTransitions());
 			Assert.True(control.m_bNeedNewApp);
 			Assert.Equal(LanguageTools.GetText(2806), StartHelper.BoxText("MessageBox"));
+			Assert.True(StartHelper.Box("ConfirmBox") == null);
 		}
 
 		[Fact]
 		public void CheckAppGoesOnWhenTheMayUpdateBoxIsCancelled()
 		{
-			control.m_sDownloadData = "4";
-			File.WriteAllBytes(control.DBPath, new byte[1024 * 1024 + 1]);
-			var state = new UnzipCheckApp(StateID.LOGIN_UNZIP_CHECK_APP, control);
-			state.Enter();
+			var state = StartCheckApp("4", true);
 			// Flag 4 waits until the ConfirmBox is cancelled, then goes on to the end state.
-			Assert.Equal(StateID.LOGIN_UNZIP_CHECK_APP, state.CheckTransitions());
+			AssertWaits(StateID.LOGIN_UNZIP_CHECK_APP, () => state.CheckTransitions());
+			Assert.True(StartHelper.Box("MessageBox") == null);
 			UICamera.Click(StartHelper.Box("ConfirmBox").transform.Find("Cancel").gameObject);
 			Assert.Equal(StateID.LOGIN_UNZIP_END, state.CheckTransitions());
 		}
@@ -146,12 +188,15 @@
 				state.Enter();
 				StartHelper.Pump(() => StartHelper.Box("MessageBox") != null, "the retry box");
 				Assert.Equal(LanguageTools.GetText(2808), StartHelper.BoxText("MessageBox"));
-				Assert.Equal(StateID.LOGIN_UNZIP_ASK_VERSION, state.CheckTransitions());
+				AssertWaits(StateID.LOGIN_UNZIP_ASK_VERSION, () => state.CheckTransitions());
 
 				// Confirming asks again; that request fails too, and a second retry box appears.
 				UICamera.Click(StartHelper.Box("MessageBox").transform.Find("Confirm").gameObject);
 				PlayerLoop.RunFrame();
 				StartHelper.Pump(() => StartHelper.Box("MessageBox") != null, "the second retry box");
+				// The second box says the same as the first, and the state waits for it as well.
+				Assert.Equal(LanguageTools.GetText(2808), StartHelper.BoxText("MessageBox"));
+				AssertWaits(StateID.LOGIN_UNZIP_ASK_VERSION, () => state.CheckTransitions());
 			}
 			finally
 			{
@@ -165,7 +210,7 @@
 			File.WriteAllText(control.ZipPath, "not a zip");
 			var state = new UnzipGetSql(StateID.LOGIN_UNZIP_GET_SQLITE, control);
 			state.Enter();
-			Assert.Equal(StateID.LOGIN_UNZIP_GET_SQLITE, state.CheckTransitions());
+			AssertWaits(StateID.LOGIN_UNZIP_GET_SQLITE, () => state.CheckTransitions());
 			// A file that is not a zip is deleted, and the state waits for the MessageBox to be
 			// confirmed before it goes on to check-app.
 			Assert.False(File.Exists(control.ZipPath));
